Code that handles the message box events learns the message, the caption and the icon, but not which buttons the box has. The same contract lets that code close open boxes with a chosen result, so it has to guess whether, say, Yes is an answer the box actually has. Whoever raises either event should be able to state the box's buttons, and handlers should be able to read them and ask whether a given result is one of the answers. Code that creates the event data without buttons must keep working, with the buttons reported as unknown.

The event data describes how a message box looks but not what can be answered. The constructor of MessageBoxEventArgs takes a message, a caption and an icon and stores exactly those three, and MessageBoxOpeningEventArgs passes the same three to its base. Nothing in either constructor mentions buttons, so a handler cannot find out whether the box is a plain OK notice or a Yes/No question.

That matters because CloseAllMessageBoxes accepts a MessageBoxResult, with None as the default. A handler that wants to dismiss boxes automatically can pass Yes, OK or anything else in the enum, yet the events that tell it about those boxes give it no basis for choosing. The icon is a poor substitute: a Question icon suits an OK/Cancel box just as well as a Yes/No one.

Take a box with message "Save?", caption "Exit" and icon MessageBoxImage.Question. Today the event data carries only those values, and a handler holding it cannot tell Yes from OK as a sensible answer. With MessageBoxButton.YesNo given as a fourth argument, Buttons is YesNo, OffersResult(MessageBoxResult.Yes) gives true and OffersResult(MessageBoxResult.OK) gives false. The handler can then pick a fitting result before it calls CloseAllMessageBoxes.

I leave the three-argument constructors in place and put four-argument overloads beside them. DialogsProvider creates both kinds of event data with three arguments, and those calls have to keep compiling and giving the same message, caption and icon. An optional parameter would also satisfy the source, but it would replace the existing constructor signature, and assemblies already built against it would fail to find it. The overload in the base class chains to the three-argument constructor, so the existing assignments are not repeated.

Buttons is a nullable MessageBoxButton. MessageBoxButton.OK is the enum's zero value, so a non-nullable property that nobody filled in would claim an OK box, which is worse than saying nothing. With null, a handler can tell "this is an OK box" from "nobody told me". The setter is private like those of the other properties, because a handler has no business rewriting what the box offers.

I considered leaving it at the property and letting each handler work out the answers. The mapping from button sets to results is small, but it belongs with the data it interprets, and handlers in different places would otherwise each write the same switch. Adding a member to IDialogService2 is not an option I want: DialogsProvider implements that interface and would stop compiling until it gained the member too. A method on the event data reaches handlers without touching any implementer.

There are three edge cases in OffersResult. When the buttons are unknown it returns false, since it only confirms what it knows. For the same Question box built with three arguments, Buttons is null and OffersResult(MessageBoxResult.Yes) is false. A handler that needs to separate "no" from "not known" checks Buttons for null first, and the documentation says so. MessageBoxResult.None is never a button, so it yields false for every set, even though it remains a legal argument to CloseAllMessageBoxes. A button set outside the four handled ones also falls to the default and gives false.

The method only informs. I do not make CloseAllMessageBoxes refuse a result that some box lacks; its signature and default stay as they are, and the parameter simply gains documentation that points to the new check. How an implementation treats an unsuitable result is its own matter and still has to be checked there. Cancelling in the opening event is likewise untouched, as Cancel keeps its plain getter and setter.

The benefit arrives fully only once whoever raises the events passes the buttons. DialogsProvider uses the three-argument form today, so its events will report null until it is updated. For the opening event it probably has the buttons at hand, since it is about to show the box, but that has to be confirmed there. This step is still worth taking first, because the contract has to be able to carry the information before anyone can supply it, and nothing breaks in the meantime.

Tests should pin down the compatibility side and the mapping. Both classes built with three arguments must keep message, caption and icon and report null for Buttons. Built with four, they must report the set they were given, including through the opening class. For the mapping I would run each of the four button sets against OK, Cancel, Yes, No and None; YesNo against Cancel is the case most easily got wrong, and it must be false while YesNoCancel against Cancel is true.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Closes all the message boxes on a firstcome-firstserve basis
         /// </summary>
+        /// <param name="result">The result the message boxes are closed with. A box does not necessarily
+        /// offer it as an answer, see <see cref="MessageBoxEventArgs.OffersResult"/>.</param>
         void CloseAllMessageBoxes(MessageBoxResult result = MessageBoxResult.None);
     }
 
@@ -41,6 +43,8 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="caption">The caption.</param>
+        /// <param name="icon">The icon.</param>
+        /// <remarks><see cref="Buttons"/> stays <c>null</c>, as the buttons are not known here.</remarks>
         public MessageBoxEventArgs(string message, string caption, MessageBoxImage icon)
         {
             // Values are fixed at construction; the private setters keep handlers from changing
@@ -50,6 +54,18 @@
             // The icon travels with the text so handlers can tell warnings from errors without
             // parsing the message.
             Icon = icon;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBoxEventArgs"/> class with known buttons.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="buttons">The buttons of the message box.</param>
+        public MessageBoxEventArgs(string message, string caption, MessageBoxImage icon, MessageBoxButton buttons) : this(message, caption, icon)
+        {
+            Buttons = buttons;
         }
 
         /// <summary>
@@ -68,6 +84,38 @@
         /// Gets the icon type.
         /// </summary>
         public MessageBoxImage Icon {get; private set;}
+
+        /// <summary>
+        /// Gets the buttons of the message box.
+        /// </summary>
+        /// <value>The buttons, or <c>null</c> if they are not known.</value>
+        public MessageBoxButton? Buttons { get; private set; }
+
+        /// <summary>
+        /// Determines whether the message box is known to offer the given result as an answer.
+        /// </summary>
+        /// <param name="result">The result to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if one of the buttons gives the result; otherwise, <c>false</c>. Always
+        ///   <c>false</c> if <see cref="Buttons"/> is <c>null</c>.
+        /// </returns>
+        public bool OffersResult(MessageBoxResult result)
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default:
+                    // Unknown buttons: do not promise an answer the box may not have.
+                    return false;
+            }
+        }
 
     }
 
@@ -88,6 +136,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBoxOpeningEventArgs"/> class with known buttons.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="buttons">The buttons of the message box.</param>
+        public MessageBoxOpeningEventArgs(string message, string caption, MessageBoxImage icon, MessageBoxButton buttons) : base(message, caption, icon, buttons)
+        {
+
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="MessageBoxOpeningEventArgs"/> is cancel.
         /// </summary>
         /// <value>
